When the action given to the test helper that answers modal dialogs fails, the test does not fail cleanly. If a control name is wrong, a cast does not fit, or the code under test throws from a button handler, the exception escapes into the message loop instead of the test. The dialog then stays open, and the test usually hangs. A click on a button a user could not press is silently ignored, with the same result. A wrong answer should close the dialog and fail the test with the real exception and a clear message.

WhenShown hooks Application.Idle. On the first idle moment where a visible form of type T exists, it unhooks itself and posts the caller's action to that form with form.BeginInvoke(act, form). The posted message runs inside the modal loop of whatever ShowDialog the code under test is in, on the same thread as the test. When the action clicks OK, the loop sees the closed dialog and returns. The returned object only unhooks the idle handler when disposed.

That works as long as the action succeeds. The action is test code, though, and it fails in ordinary ways. Find ends in Single(), so a misspelt control name throws. A cast to Button or IntegerInput can fail. PerformClick runs the dialog's Click handler synchronously, so an exception in the code under test surfaces inside the action too.

In every one of these cases the exception is raised while the message loop dispatches the posted delegate. It does not reach the test method. It goes to the Windows Forms thread-exception handling, which may put up its own dialog. Meanwhile the dialog that should have been answered is still open, and ShowDialog is still waiting. The test hangs instead of failing, and the one useful piece of information, the exception, is lost or shown where nobody reads it.

What I want is this: a failed action closes the dialog so the code waiting on it goes on, and the exception is thrown on the test's thread, where the test framework reports it. The natural place to throw is the Dispose of the object WhenShown returns, because every caller already holds it in a using block around the code that shows the dialog. MainForm uses it around AppHost.Initialize, and the project tests use it around opening a project.

I will wrap the posted action in a try/catch. On failure I capture the exception with ExceptionDispatchInfo.Capture and close the form. Dispose then unhooks the idle handler as before, and afterwards rethrows the captured exception with its original stack trace. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

I prefer it over wrapping the exception in a new one, because the test output then points straight at the failing Find or handler line. I considered Application.ThreadException instead, but that is a global, per-application hook. A handler left behind by one test would swallow another test's exceptions, and it would not close the dialog either.

Closing needs some care. If the action clicked OK, setting DialogResult, and something after that threw, calling Close again would turn the result into Cancel. The loop has not ended yet at that moment, because the action runs inside it. So I only close when the form is not disposed, is still visible, and its DialogResult is still None. For a modal dialog that was never answered, Close ends the loop with Cancel, and the code under test takes its cancel path. A form whose FormClosing handler refuses to close would still hang, but that is the dialog's own doing and rare in these dialogs.

Dispose clears the stored exception once it has been taken, so disposing twice throws only once. If the body of the using block also throws, for example because the cancelled dialog made AppHost.Initialize fail, C# lets Dispose's exception replace the body's. Here that is the right outcome, since the action's failure is the root cause. A message posted just before the block ends and run later is outside what Dispose can report. That case existed before and stays as it is.

Two smaller gaps in the same helpers lead to the same hang. Find uses Single(). When the name is missing, the test sees "Sequence contains no elements" and has no idea which control or dialog was meant. I will keep the exception type, InvalidOperationException, which Single() throws for both zero and several matches. I will give it a message naming the form's type, the name and how many controls were found, so callers that catch nothing notice only the better text.

Click uses PerformClick. On the platform's Button, PerformClick only acts when the button can be selected, and Mono's probably behaves alike. So a click on a disabled or hidden button does nothing, and the dialog stays open waiting. I will check CanSelect first and throw an InvalidOperationException naming the button when it is false, mirroring exactly the condition under which PerformClick would have ignored the call. A user could not have clicked that button either, so this fails only tests that never really clicked. Inside WhenShown, that exception now closes the dialog and surfaces at Dispose.

Two examples. Take a test that answers frmLanguage with f => Click(f, "btnOkay") where the control is really named btnOk. Today Find throws "Sequence contains no elements" inside the message loop. frmLanguage stays modal, and AppHost.Initialize never returns. With the change, Find throws "frmLanguage has 0 controls named btnOkay, not one." The catch records it and closes the form with Cancel, Initialize goes on, and leaving the using block throws that message on the test thread. Now take a correct btnOk that is disabled until a language is chosen. Today the click is ignored and the test hangs. After the change it fails with "frmLanguage.btnOk cannot be clicked: it is disabled or hidden."

The summary comment of WhenShown gains a sentence saying what happens when the action fails, so the doc matches the new behaviour. The existing comment about posting the action still holds, because it is still posted. A test for this should pin down a few things. An action that throws leaves no open form of type T. Disposing rethrows the same exception object, and a second dispose does not throw. An action that succeeds still disposes quietly. Find with an unknown name and Click on a disabled button should each throw InvalidOperationException with their messages.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -42,9 +43,13 @@
     /// <summary>
     /// While the result is not disposed, the first visible form of type T is handed to act as soon
     /// as the thread showing it is idle, e.g. to fill it in and click a button as a user would.
+    /// Should act fail, the form is closed (unless already answered), so that the code waiting on
+    /// it goes on instead of hanging, and disposing the result throws act's exception on the
+    /// test's own thread.
     /// </summary>
     public static IDisposable WhenShown<T>(Action<T> act) where T : Form
     {
+        ExceptionDispatchInfo failure = null;
         EventHandler idle = null;
         idle = (s, e) =>
         {
@@ -52,15 +57,49 @@
             if (form == null) return;
             Application.Idle -= idle;
             // As a posted message, so the modal loop sees the outcome (a closed dialog) when it ends.
-            form.BeginInvoke(act, form);
+            form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown on, it would reach the message loop instead of the test, and leave a
+                    // modal dialog waiting for an answer that never comes.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
+                        form.Close();
+                }
+            }));
         };
         Application.Idle += idle;
-        return new Leave(() => Application.Idle -= idle);
+        return new Leave(() =>
+        {
+            Application.Idle -= idle;
+            ExceptionDispatchInfo thrown = failure;
+            failure = null;
+            thrown?.Throw();
+        });
     }
 
-    public static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
+    public static Control Find(Form form, string name)
+    {
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException(form.GetType().Name + " has " + found.Length + " controls named " + name + ", not one.");
+        return found[0];
+    }
 
-    public static void Click(Form form, string name) => ((Button)Find(form, name)).PerformClick();
+    public static void Click(Form form, string name)
+    {
+        var button = (Button)Find(form, name);
+        // PerformClick ignores a button that cannot be selected (disabled or hidden), which would
+        // leave the dialog open: a user could not click it either.
+        if (!button.CanSelect)
+            throw new InvalidOperationException(form.GetType().Name + "." + name + " cannot be clicked: it is disabled or hidden.");
+        button.PerformClick();
+    }
 
     /// <summary>
     /// The program's start-up up to the main window (configuration, logging, culture; a first
